On the tutorial name entry screen the back key only works while the confirmation popup is up. With no popup, Escape does nothing, so a player who got here by mistake has no way back except to choose a name or kill the app.

Please let Escape return to the title screen in that case, with the usual tap sound and a fade-out, and without saving anything. With the popup up it should still just close the popup. It must not leave while a name is being checked or the rejection message is open, and the screen's buttons should be ignored once the player is leaving.

The back key is driven by MyBackKeyAction, and the summary on BACKKEY_ACTION states the gap outright: the value is CONFIRMATION while the popup exists, NONE otherwise, and in NONE Escape does nothing. The switch in BackKeyAction agrees, because its first case is CONFIRMATION and NONE has no case at all. A player who presses Escape on the plain name entry screen gets no sound, no movement and no way out, although the same key works a moment later when the popup is up.

The natural place for the new behaviour is a NONE case in that switch. It plays the same NOMAL_TAP sound as the popup case and sets MyState to STATE.TITLE. STATE already has TITLE, TITLE_LOAD and TITLE_TRANS, so the way back fits into the existing state machine and needs no parallel mechanism.

For the transition itself I follow the pattern of the TRANS case, which holds scene activation until FadeManager.Instance.isEnd so that the next scene appears only after the screen has faded. TITLE starts the fade-out, TITLE_LOAD starts the asynchronous load of "Title" with activation held, and TITLE_TRANS releases it when the fade ends. A direct synchronous load from BackKeyAction would be shorter, but it would cut to the title without a fade and make this exit feel different from the forward one. None of the three states saves anything, so the name and the tutorial phase stay as they were. The title scene then probably resumes the tutorial from the stored phase, which is worth confirming by hand.

The part that needs care is that NONE currently means more than "idle on the entry screen". When the player confirms a name, the popup closes and the value probably returns to NONE before CheckUserName runs. Today that is harmless because NONE is inert. Once NONE leaves the screen, an Escape during the check could start the trip to the title, and a Rescode of 0 arriving afterwards would move the state to END and send the player on to the tutorial instead. The two transitions would fight over one state variable.

So I add a CHECKING value to the enum and set it as the first thing in CheckUserName. BackKeyAction has no case for it, which keeps Escape silent for the whole check, exactly as it is now. I prefer this to a separate boolean because the enum already answers the question "what does Escape do right now", and a second flag would have to be kept in step with it. Setting it inside CheckUserName, not in the caller, also covers any retry that runs the same method again.

A rejected name needs the value put back. The rejection message has an OK button whose delegate only calls win.close(), and that is where I return to NONE. Resetting as soon as the response arrives would let Escape leave the scene with the message still open on top of it. If PopupMessage can be closed by some route other than OK, Escape would stay inert until the confirmation popup is next opened and closed; that is no worse than today, but it still has to be checked.

The other side of the same race is the buttons. PressCall_Click goes straight into its switch on code, so a tap during the fade-out could still act, and a confirmed name could again pull the state away from the title. I return early there when MyState is one of the three title states. I name all three instead of comparing the order of the enum, so that a state added later does not fall under the guard by accident. The fade may well block taps already, but I do not want to rely on that. In every other state the method behaves as before.

Two examples. With MyBackKeyAction at NONE, Escape today matches no case in BackKeyAction and MyState stays where it is; with the change the tap sound plays, MyState becomes TITLE, and the next updates take it through TITLE_LOAD to TITLE_TRANS until "Title" activates. With the value at CONFIRMATION, both versions play the sound and call ConfirmationWindowClose, and the player stays on the screen.

I considered asking for confirmation before leaving. The only thing lost is a short typed name, and nothing has been saved, so a further popup seems heavy for what it protects. What I do want to check on a device is that the back press that dismisses the on-screen keyboard is not also delivered as Escape, since that would leave the screen unexpectedly.

A test should pin down Escape in each situation: idle leads to the title after the fade with no stored name, popup open only closes the popup, check in flight does nothing, rejection message open does nothing, and after OK the idle behaviour is back. It should also call PressCall_Click with "Random" during the fade-out and see that the input keeps its value. The enum summary has to change too, since its last clause would no longer be true.

@@ -31,14 +31,16 @@
     }
 
     /// <summary>
-    /// The back key is CONFIRMATION while the popup exists and NONE otherwise, and in NONE Escape
-    /// does nothing.
+    /// The back key is CONFIRMATION while the popup exists, and Escape then closes the popup. It is
+    /// CHECKING from the start of the name check until a rejection message is closed, and Escape
+    /// then does nothing. Otherwise it is NONE, and Escape returns to the title.
     /// </summary>
     private enum BACKKEY_ACTION
     {
         NONE,
         CONFIRMATION,
-        ERROR
+        ERROR,
+        CHECKING
     }
 
     [SerializeField]
@@ -73,6 +75,13 @@
 
     public void PressCall_Click(string code)
     {
+        // Once the player is on the way back to the title, a late tap must not open the popup or
+        // change the name.
+        if (MyState == STATE.TITLE || MyState == STATE.TITLE_LOAD || MyState == STATE.TITLE_TRANS)
+        {
+            return;
+        }
+
         switch (code)
         {
             //ランダム
@@ -134,6 +143,10 @@
     /// </summary>
     private void CheckUserName()
     {
+        // Escape must not leave the scene while the answer is pending, because a success response
+        // would then overwrite the title transition with END.
+        MyBackKeyAction = BACKKEY_ACTION.CHECKING;
+
         LoadingIcon.Instance.ON();
         // The request is queued on dataContainer.Cm. A Rescode of 0 accepts the name, END is
         // handled on a later Update, and the loading icon stays on through the scene change. Any
@@ -155,6 +168,9 @@
                        .addButton(PopupButton.typeOk, delegate(PopupMessage win)
                        {
                            win.close();
+
+                           //入力待ちに戻るので、バックキーを有効に戻す
+                           MyBackKeyAction = BACKKEY_ACTION.NONE;
                        })
                        .open();
             }
@@ -167,6 +183,12 @@
     {
         switch (MyBackKeyAction)
         {
+            //ポップアップが無い時はタイトルへ戻る
+            case BACKKEY_ACTION.NONE:
+                CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+                MyState = STATE.TITLE;
+                break;
+
             case BACKKEY_ACTION.CONFIRMATION:
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
                 ConfirmationWindowClose();
@@ -277,6 +299,28 @@
                     MyAsyncOperation.allowSceneActivation = true;
                 }
                 break;
+
+            //タイトルへ戻る
+            case STATE.TITLE:
+                // Neither the name nor the phase is saved on the way back.
+                FadeManager.Instance.FadeOut();
+                MyState = STATE.TITLE_LOAD;
+                break;
+
+            case STATE.TITLE_LOAD:
+                MyAsyncOperation = Application.LoadLevelAsync("Title");
+                MyAsyncOperation.allowSceneActivation = false;
+                MyState = STATE.TITLE_TRANS;
+                break;
+
+            //タイトルへの遷移待ち
+            case STATE.TITLE_TRANS:
+                // As in TRANS, the scene is activated only after the fade-out ends.
+                if (FadeManager.Instance.isEnd)
+                {
+                    MyAsyncOperation.allowSceneActivation = true;
+                }
+                break;
         }
     }
 
